The mahjong table-selection screen only fills its entries correctly when the table IDs in a table-info packet run 1, 2, 3 and so on. If an ID is missing, or the IDs do not start at 1, the tables past the gap never appear, and their entries keep whatever data and click they had before. A player may then see an unfilled entry, or pick a table the server no longer lists. Every record in the packet should get its own entry, in ascending ID order, whatever the ID values are. Packets with consecutive IDs must look as they do today.

SetData reads one record per table and then hands the records to the entries in mSelectInfo. The handing out is driven by IDCount, which starts at 1 and goes up only when some record carries exactly that ID. For each slot the inner loop looks for a record whose ID equals IDCount. That is a way of sorting that works only if the IDs are the unbroken run from 1 up to mTableCount.

Take three records with IDs 1, 2 and 4. Slot 0 looks for 1 and finds it, and slot 1 looks for 2 and finds it. Slot 2 looks for 3, finds nothing, and leaves the inner loop without touching the entry. Table 4 is in the packet and in the array, yet it is never shown. Because IDCount moves only on a match, any further slot would also look for 3 and fail the same way.

The starting value causes the same trouble at the low end. With IDs 0, 1 and 2, slot 0 takes table 1 and slot 1 takes table 2, while slot 2 looks for 3 and stays as it was, so table 0 is dropped. With IDs 2 and 3 alone, slot 0 looks for 1, slot 1 still looks for 1, and neither table appears at all.

The unfilled slot is worse than a cosmetic gap when it already holds something. Suppose the entries show tables 1, 2 and 3, and the same entries are then filled again from a packet with 1, 2 and 4. Slot 2 keeps ID 3, its old limits and its old click, so clicking it asks for table 3, which the latest packet does not contain. On a fresh screen the slot simply has no table data and no click from SetData.

The cause is that the code treats an ID as a position. What the screen needs is only the relative order of the IDs: the lowest goes first, the next lowest second, and so on. Once the records are in that order, slot i takes record i, and no value has to be guessed. The number of records equals the number of slots the loop visits, so each visited slot is always filled.

The smallest repair would be to let IDCount keep climbing until it meets an ID that exists. That still needs a starting value and an upper bound, and it still goes wrong when two records share an ID, because the count steps past that ID after the first one. It keeps the assumption that the IDs are worth counting through, which is the thing I want to get rid of.

Array.Sort with a comparison on ID is the other obvious route, and System is already imported. I prefer not to use it because it is not a stable sort: records with equal IDs may come out in either order. The present inner loop always prefers the record that arrived first. Keeping arrival order among equals preserves that preference, and it would take an extra index and a tie-break to get it from Array.Sort.

So I place each record as it is read. InsertByTableID receives the array, the number of records already in it and the new one, moves every record with a larger ID up one place, and drops the new record into the hole. The test is strictly greater than, so an equal ID is not moved and the later record lands behind the earlier one. The ID is a byte, so the cost of shifting for a lobby list is of no concern, and the old pair of nested loops was quadratic too.

With IDs arriving as 4, 1, 2 the array goes from 4, to 1 and 4, to 1, 2 and 4. Slots 0, 1 and 2 then show tables 1, 2 and 4. Under the present lines the same packet fills slots 0 and 1 and leaves slot 2 alone. With IDs arriving as 3, 1, 2 both versions give slots 1, 2, 3, so a packet with a full run is laid out as before.

Filling one entry from one record becomes BindTable, which leaves the loop in SetData with nothing to do but pair index i with index i. I keep the order of the assignments as it is now: ID, PeopleCount, PlayType, then Info, and the click last. The Info setter probably refreshes labels on the entry, so I do not want it to run earlier relative to the others than it does today. The click argument is still the entry's ID, which Button_IntoTable unboxes as a byte.

Repeated IDs deserve a word because their result changes. For 1, 1, 2 the present lines show table 1 once, table 2 once, and leave slot 2 untouched. Afterwards table 1 takes two entries, in arrival order, and table 2 takes the third. Both entries for table 1 send the same byte, and the local fields come from the first entry with that ID, which is the first record to arrive. I note that in the summary of Button_IntoTable. Silently dropping a record would bring back the unfilled slot.

One consequence to keep in mind is that mSelectInfo[i] is now reached for every i below mTableCount, whereas before a slot with no match was never indexed. The summary on mSelectInfo already demands that many entries, and OUIMahjongSelect builds its pages from TableCount and adds to SelectInfo, so the list is probably long enough. That still has to be checked against a packet with a gap.

The rTableCheckLimit constructor and fields stay as they are, because the little-game list builds the same struct with its own meaning for the arguments. Only a summary on ID is added, saying what SetData expects of it. The order in which the packet is read does not change, so nothing is asked of the server. The opening description and the mSelectInfo summary also need to say that an entry's position does not tell its ID.

A test should feed packets through and read SelectInfo afterwards. The cases worth pinning are a full run out of order, a gap such as 1, 2, 4, a list starting at 0, one starting at 2, and a repeated ID whose two records differ in their bets. For each, every entry below the table count should hold the expected ID and people count, and a click on the entry after the gap should send that entry's own ID.

@@ -3,7 +3,8 @@
  * BuildUI loads the panel from the lobby bundle, wires the back button, attaches an
  * OUIMahjongSelect to the list panel, and only then sets InitFinish. When a table-info packet
  * arrives, Rcv_TableInfo stores the table count and calls CreateItem on mSelect. SetData then
- * parses one record per table, assigns the records to mSelectInfo entries in ascending ID order,
+ * parses one record per table, keeps the records in ascending ID order even when the IDs have
+ * gaps, gives every record its own mSelectInfo entry in that order,
  * and binds each entry's click to Button_IntoTable. A click stores the chosen table's bet range,
  * type name and play type, then sends the select-table command.
  */
@@ -17,6 +18,9 @@
 /// </summary>
 public struct rTableCheckLimit
 {
+    /// <summary>
+    /// TUI_MahjongSelect.SetData only compares IDs: they may start at any value and skip values.
+    /// </summary>
     public byte ID;           //房間ID
     public byte TableKind;    //房間類型
     public UInt16 LimitLevel; //房間要求等級
@@ -77,7 +81,9 @@
 
     /// <summary>
     /// SetData writes to mSelectInfo[i] for every i below mTableCount, so the list must already
-    /// hold at least that many entries; CloseUI sets it to null.
+    /// hold at least that many entries. The entries follow ascending table ID, but an entry's index
+    /// does not tell its ID, because IDs may be missing from the packet. CloseUI sets the list to
+    /// null.
     /// </summary>
     private List<OUIMahjongSelectInfo> mSelectInfo = new List<OUIMahjongSelectInfo>();
 
@@ -204,7 +210,8 @@
     /// <summary>
     /// vObject is the table ID that SetData bound to the clicked entry, and the outgoing message
     /// body is just that one byte. The local fields come from the first entry with a matching ID;
-    /// if none matches, the message is still sent and the fields are left unchanged.
+    /// if none matches, the message is still sent and the fields are left unchanged. When a packet
+    /// repeats an ID, that first entry holds the record that arrived first.
     /// </summary>
     private void Button_IntoTable(object vObject)
     {
@@ -246,6 +253,10 @@
         SetData(vMsg);
     }
 
+    /// <summary>
+    /// Reads all records first and only then touches the entries. Every record gets an entry, so
+    /// no entry below mTableCount keeps data or a click handler from an earlier packet.
+    /// </summary>
     private void SetData(LanmeLor.Memory.ByteArrayBuffer vMsg)
     {
         // Each record is read in this order: ID, player count, play type, table kind, level limit,
@@ -269,36 +280,48 @@
             int MinBetCoin = vMsg.ReadInt();
             int MaxBetCoin = vMsg.ReadInt();
 
-            TableCheckLimit[i] = new rTableCheckLimit(ID, tableKID, LimitLevel, LimitMinCoin, LimitMaxCoin, MinBetCoin, MaxBetCoin, PeopleCount, PlayType);
-        }
-
-
-        // Slots are filled in ID order starting at 1, whatever order the records arrive in. For
-        // IDs arriving as 3, 1, 2, slot 0 takes record 1, slot 1 takes record 2 and slot 2 takes
-        // record 0. If an ID is missing, for example 1, 2, 4, no record matches 3, so IDCount
-        // stops there and the later slots keep their old data and handlers.
-        int IDCount = 1;
-
+            rTableCheckLimit tRecord = new rTableCheckLimit(ID, tableKID, LimitLevel, LimitMinCoin, LimitMaxCoin, MinBetCoin, MaxBetCoin, PeopleCount, PlayType);
+
+            InsertByTableID(TableCheckLimit, i, tRecord);
+        }
+
+        // The records are in ascending ID order by now, whatever order they arrived in, so slot i
+        // takes record i. For IDs arriving as 4, 1, 2, the slots show tables 1, 2 and 4.
         for (int i = 0; i < mTableCount; i++)
         {
-            for (int j = 0; j < mTableCount; j++)
-            {
-                if (TableCheckLimit[j].ID == IDCount)
-                {
-                    mSelectInfo[i].ID = TableCheckLimit[j].ID;
-                    mSelectInfo[i].PeopleCount = TableCheckLimit[j].PlayerCount;
-                    mSelectInfo[i].PlayType = TableCheckLimit[j].PlayType;
-                    mSelectInfo[i].Info = TableCheckLimit[j];
-
-                    // The entry's ID is passed as the click argument that Button_IntoTable
-                    // unboxes.
-                    OnUIClick(mSelectInfo[i].gameObject, Button_IntoTable, mSelectInfo[i].ID);
-
-                    IDCount++;
-                    break;
-                }
-            }
-        }
+            BindTable(mSelectInfo[i], TableCheckLimit[i]);
+        }
+    }
+
+    /// <summary>
+    /// Adds vRecord to vSorted, whose first vCount places are already in ascending ID order. Only
+    /// records with a larger ID move up, so records that share an ID keep their arrival order.
+    /// </summary>
+    private void InsertByTableID(rTableCheckLimit[] vSorted, int vCount, rTableCheckLimit vRecord)
+    {
+        int tSlot = vCount;
+
+        while (tSlot > 0 && vSorted[tSlot - 1].ID > vRecord.ID)
+        {
+            vSorted[tSlot] = vSorted[tSlot - 1];
+            tSlot--;
+        }
+
+        vSorted[tSlot] = vRecord;
+    }
+
+    /// <summary>
+    /// Shows one table on one entry and points the entry's click at that table.
+    /// </summary>
+    private void BindTable(OUIMahjongSelectInfo vEntry, rTableCheckLimit vRecord)
+    {
+        vEntry.ID = vRecord.ID;
+        vEntry.PeopleCount = vRecord.PlayerCount;
+        vEntry.PlayType = vRecord.PlayType;
+        vEntry.Info = vRecord;
+
+        // The entry's ID is passed as the click argument that Button_IntoTable unboxes.
+        OnUIClick(vEntry.gameObject, Button_IntoTable, vEntry.ID);
     }
 
 
